When a cinema action enters or exits, objects that should end up hidden can be switched on for a moment first. This happens to an object listed for both activation and deactivation, and to a child that is being hidden while its parent is being shown. Their enable and disable callbacks run, so sounds, effects or setup code can fire for something that should never appear.

Entry and exit should reach the same final active states as today, with an object in both lists still ending inactive, but without those spurious activations. It is acceptable for hidden objects to get their callbacks before shown ones.

On entry the code walks ActivesOnEnter and calls SetActive(true) on each non-null object, then walks InactivesOnEnter and calls SetActive(false). The exit method does the same with ActivesOnExit and InactivesOnExit. The header comment states the consequence: the activation list runs first, so an object listed in both ends up inactive. The final flag is well defined, but the route to it is not harmless.

SetActive is not a deferred request. When an object becomes active in the hierarchy, Unity runs OnEnable on its components during the call, and Awake as well if they have never been awake. Switching it off afterwards runs OnDisable, but it cannot undo whatever the first callbacks did. An audio source set to play on awake, a pooled effect or a component that registers itself somewhere can all react to an activation nobody wanted.

The simplest case is an inactive object X, under active parents, that sits in both ActivesOnEnter and InactivesOnEnter. Today X receives SetActive(true), wakes and runs OnEnable, then receives SetActive(false) and runs OnDisable. With the new order X first receives SetActive(false), which does nothing because it is already off, and the activation loop then passes over it because InactivesOnEnter contains it. X ends inactive either way, but now it never wakes.

The more likely case is a hierarchy. Take an inactive panel P with a child C whose own active flag is true, with P in ActivesOnEnter and C in InactivesOnEnter. That is a natural way to say "show the panel without this button". Today activating P also brings C to life, so C gets OnEnable and then OnDisable a moment later. If C is switched off first, while P is still inactive, only its own flag changes and no callback runs; activating P then leaves C asleep. The final flags are true for P and false for C in both versions.

The mirror image matters on exit. Suppose P is active, its child C is inactive, P is in InactivesOnExit and C is in ActivesOnExit. The present order enables C under a live parent and then takes P down, so C is enabled and disabled again straight away. Deactivating P first means C's flag is set to true under an inactive parent, which runs nothing until P is shown again. Deactivation first is therefore the right order in both directions, not just a trick for one arrangement.

Swapping the loops alone would be wrong, because an object in both lists would then finish active, reversing what the header promises and what existing scenes may rely on. So the activation loop also has to skip anything in the matching deactivation list. The opposite half-measure, keeping the order and only adding that skip, would handle X but leave both parent and child cases as they are. I need the two parts together.

For the skip I use List.Contains on the public list itself. These are lists filled in by hand and walked once per entry or exit, so a linear lookup is proportionate, and building a set would add allocation and code for no visible gain. The null check stays first in the condition, so an empty slot is skipped before any lookup, and a null entry in the deactivation list cannot affect a real object. Each method must consult its own pair: an object in ActivesOnEnter and InactivesOnExit is perfectly ordinary and must still be shown on entry.

One thing does change for anyone watching closely: OnDisable on the objects going away now runs before OnEnable on the objects coming in. For a swap between two objects this seems the safer sequence, since the outgoing one releases things before the incoming one claims them, and both calls still happen within the same method call. If a callback itself toggles another listed object, the last writer may differ from today; that is worth checking in scenes that do so, but it is inherent in any reordering.

The closing actions keep their place. The loop over ClosingActionsOnExit follows both exit toggles today and should continue to, because moving it would alter which step has the final say over an object. The header sentence about the activation list running first becomes false, as does the comment above the second entry loop, so both need to describe the new order and the reason for it. The lists keep their names and types, so serialized scene data is unaffected.

A test should use a component that counts OnEnable and OnDisable calls. For X in both lists, starting inactive, I expect zero of each and a final inactive state, on entry and on exit. For the panel and child I expect P active, C's own flag false and no OnEnable on C. The mirrored exit case should leave P inactive, C's flag true and C's count at zero. An object only in an activation list should still be enabled exactly once, with a null entry beside it to confirm that gaps are tolerated.

@@ -1,8 +1,9 @@
 /*
  * Toggles GameObjects referenced directly in four lists, one pair applied on entry and one on
  * exit, skipping null entries. On exit it also calls CloseCinemaAction on each listed action,
- * after the object toggles. Within each pair the activation list runs first, so an object listed
- * in both ends up inactive.
+ * after the object toggles. Within each pair the deactivation list runs first, so a child that is
+ * to be hidden is not woken by its parent being shown, nor a child shown just before its parent is
+ * hidden. An object listed in both is only deactivated and ends up inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,19 +32,8 @@
 
     public override void EnterAddAction(CinemaDialog cinemaDialog)
     {
-        foreach (GameObject actiev in ActivesOnEnter)
-        {
-            if (actiev == null)
-            {
-                continue;
-            }
-
-            // Active ON
-            actiev.SetActive(true);
-        }
-
-        // Runs after the activations, so an object in both enter lists is left inactive.
-        foreach(GameObject inactive in InactivesOnEnter)
+        // Runs before the activations, so nothing that ends up hidden is enabled on the way.
+        foreach (GameObject inactive in InactivesOnEnter)
         {
             if (inactive == null)
             {
@@ -53,21 +43,23 @@
             // Active OFF
             inactive.SetActive(false);
         }
-    }
 
-    public override void ExitAddAction(CinemaDialog cinemaDialog)
-    {
-        foreach (GameObject activies in ActivesOnExit)
+        foreach (GameObject active in ActivesOnEnter)
         {
-            if (activies == null)
+            // An object in both enter lists is left inactive.
+            if (active == null || InactivesOnEnter.Contains(active))
             {
                 continue;
             }
 
             // Active ON
-            activies.SetActive(true);
+            active.SetActive(true);
         }
+    }
 
+    public override void ExitAddAction(CinemaDialog cinemaDialog)
+    {
+        // Same order as on entry: deactivations first.
         foreach (GameObject inactives in InactivesOnExit)
         {
             if (inactives == null)
@@ -77,6 +69,18 @@
 
             // Active OFF
             inactives.SetActive(false);
+        }
+
+        foreach (GameObject activies in ActivesOnExit)
+        {
+            // An object in both exit lists is left inactive.
+            if (activies == null || InactivesOnExit.Contains(activies))
+            {
+                continue;
+            }
+
+            // Active ON
+            activies.SetActive(true);
         }
 
         foreach (CinemaAction closingAction in ClosingActionsOnExit)
